When the root dimension text cannot be positioned because the reference line has no handle or a symbol element has no curve, the failure says nothing about the dimension being placed. Both cases should fail with a clear message that names the cause, so a broken welding symbol can be diagnosed.

The Origin getter calls TryGetReferenceLineHandle as a bare statement, so nobody notices when the lookup finds nothing. If referenceLineHandle comes back null while a weld handle exists, the y computation further down probably dereferences it, and the user gets a NullReferenceException that mentions neither weld nor reference line. In PlaceTight, each symbol element is cast straight to IHasCurve. An element without a curve raises an InvalidCastException, which names the types but not the placement that needed them.

I check the reference line handle right after GetWeldHandles, because only then do I know whether the line matters. The comment below that call says that the text lands at the coordinate origin when neither weld handle exists. That case must keep working even without a reference line handle, so throwing as soon as the lookup fails would be too strict. I test the handle for null, since null is the state that does the harm. For elements, I could skip those without a curve, but the text might then be tucked over geometry that was never probed. Failing with the element's type is more honest.

Take a fillet weld with a first handle and no reference line handle. Today the null passes this point silently; with the check, the getter throws an InvalidOperationException that gives the weld symbol and says the reference line has no handle. With both weld handles null, the condition is false and execution continues as before. For a symbol element that does not implement IHasCurve, the InvalidCastException becomes an InvalidOperationException carrying the element's full type name. Elements with a curve go to TrimHelper.IntersectCurves with both probe segments, as they do now.

The exception types change, so it still has to be checked that no caller catches the old ones, though that is unlikely. Tests should pin down both messages, and also that a missing reference line handle without any weld handle does not throw.

@@ -80,6 +80,14 @@
                     IWeldHandle teeFirstHandle;
                     IWeldHandle teeSecondHandle;
                     GetWeldHandles(out teeFirstHandle, out teeSecondHandle);
+                    // The line's position is needed only when there is a weld symbol to place against.
+                    var weldHandle = teeFirstHandle ?? teeSecondHandle;
+                    if (weldHandle != null && referenceLineHandle == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot place the root dimension text of a {0} weld: its reference line has no handle in the welding symbol presentation.",
+                            weldHandle.Weld.WeldSymbol));
+                    }
 
                     // These stay zero when neither weld handle exists, so the text then lands at
                     // the coordinate origin.
@@ -174,13 +182,21 @@
                         new Point3D(x + text.Width, bottom ? y - cutLength : y + cutLength, 0))
                 };
                 
-                // Each symbol element is intersected with both probes; every element must
-                // implement IHasCurve for the cast to succeed.
+                // Each symbol element is intersected with both probes; an element without a curve
+                // cannot be probed and is reported by its type.
                 foreach (var element in symbol)
                 {
+                    var curve = element as IHasCurve;
+                    if (curve == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot place the root dimension text: symbol element of type {0} has no curve to fit against.",
+                            element.GetType().FullName));
+                    }
+
                     foreach (var segment in segments)
                     {
-                        foreach (var intersection in TrimHelper.IntersectCurves((IHasCurve)element, (IHasCurve)segment))
+                        foreach (var intersection in TrimHelper.IntersectCurves(curve, (IHasCurve)segment))
                         {
                             // Keeps the lowest hit when bottom is true and the highest otherwise,
                             // that is, the hit farthest from the line along the probes.
